The run timer only appears while a ghost replay is playing. A player who records a run without a ghost sees no time at all. With replay on and recording off, the timer reads the recording kept on the shared settings, which may be missing or may belong to an earlier level.

The HUD should show the player's own time while recording and after finishing, whether or not a ghost is present. When a ghost replays, its final time should be shown as the target. Once the run ends, the HUD should show how far ahead of or behind the ghost the player finished.

Today OnGUI wraps everything in `if( ghostPlayer != null )`. Inside that block it picks a value to show: `Time.time - recordStartTime` while `currentlyRecording` is true, and `record.totalTime` otherwise. So the player's own clock depends on whether a ghost prefab was instantiated. That has nothing to do with whether the player is being timed. A player with recording on and replay off gets no timer. That is the common case for a first attempt on a level, where no ghost exists yet.

The opposite case is worse. `record` is not a field of this component. It reads and writes `Blackboard.settings.ghostRecord`, which lives on the shared settings and probably outlives the scene. Suppose replay is on and recording is off. Then `ghostPlayer` is set in Start, `currentlyRecording` stays false, and OnGUI goes to `record.totalTime`. If nothing has ever been recorded, `record` is probably null and OnGUI throws on every GUI event. If something was recorded on another level, the HUD shows that level's time as if it belonged to this one. The branch assumes "not recording" means "finished recording in this scene", and nothing in the class supports that assumption.

So the missing piece is a way to know that a run really finished here. StopRecording is the only place that fixes `record.totalTime` for the current scene. I want a private `runFinished` flag that StopRecording sets after it writes `totalTime`. StartRecording clears it. The final time is only drawn when the flag is true. Because the flag only becomes true after StopRecording has dereferenced `record`, any later read of `record.totalTime` in OnGUI refers to a record that exists and was timed against this scene's `recordStartTime`.

I considered checking `record != null` instead of adding a flag. That guards against the null, but a stale record from another level is still non-null and would still be shown. Comparing `record.level` with the current scene number looks tempting too. It still cannot tell "finished here" from "finished on this same level in an earlier visit", and the player's clock would flicker to an old value right after a scene reload. The flag says exactly what I mean.

StartRecording and RestartRecording currently have identical bodies. If I add the flag reset to only one of them, the two drift apart. The cleanest fix is to have RestartRecording call StartRecording. Its observable behaviour stays the same: a fresh Ghost for the current level and player name, recording switched on, an immediate stamp at index 0, the next sample scheduled `ghostRecordFrequency` ahead, and `recordStartTime` reset. The only addition is that `runFinished` goes back to false. That is what a restart should mean, because the HUD must go back to the live clock.

For the ghost side, the useful number is the ghost's final time, taken from `Blackboard.settings.ghostReplay.totalTime`. A live "ahead/behind at this moment" display would mean matching the player's position against the replay's stamps. I don't want to depend on the stamp layout for that here, and the final-time comparison already gives a clear target. A small helper returns the ghost's total time, or 0 when `ghostPlayer` is null or the replay is missing. Checking `ghostPlayer` matters: Start only creates it when the replay's level matches the current level. So a replay for another level never shows its time. A replay whose `totalTime` is not positive counts as "no target", and the ghost line is simply skipped.

OnGUI then splits into two independent lines. The player's time keeps its current position at `Screen.height*0.93f` and width `Screen.width*0.6f`. It keeps the same font size of 5% of the screen height, the same colour from settings and the same centred alignment. It is drawn when `currentlyRecording || runFinished`. The ghost line sits just above at `Screen.height*0.87f`, about one font height higher, so the two lines do not overlap. It reads "Ghost " followed by the ghost's time. Once the run is finished it also shows the signed difference, own total minus ghost total. If neither line applies, OnGUI returns before touching the skin.

The formatting moves into a static helper so both lines and the difference use one rule. The helper keeps the existing rule exactly: above 60 seconds, "m:ss.ff" on `DateTime.MinValue` plus the span; otherwise "ss.ff". The example that sat in OnGUI's comment moves to the helper's summary, since it still describes that output. The difference helper prefixes "-" for a negative value and "+" otherwise, then formats the absolute value. That is necessary: adding a negative TimeSpan to `DateTime.MinValue` would throw, so the sign cannot be left to the DateTime formatting.

Worked example one: recording on, replay off, the player finishes at 75.5 seconds. Today nothing is drawn at any point, because `ghostPlayer` is null. With the change, the bottom line counts up during the run. After StopRecording it settles on "1:15.50", since 75.5 > 60 and the minutes format applies. No ghost line appears, because the ghost time helper returns 0.

Worked example two: recording and replay both on, ghost total 42.25 s, the player finishes at 40.00 s. Today the bottom line shows the live clock and then "40.00", and the ghost's time never appears. With the change, the upper line reads "Ghost 42.25" during the run. After finishing it reads "Ghost 42.25   -02.25", because 40.00 − 42.25 = −2.25, whose absolute value formats through "ss.ff" as "02.25". The lower line reads "40.00". A finish of 43.00 s against the same ghost gives "+00.75". A dead heat gives "+00.00", which is acceptable.

Worked example three is the replay-only case, with recording off. Today OnGUI reaches `record.totalTime` with a record that is either null or left over from elsewhere. With the change `showRunTime` is false, so `record` is never read. Only "Ghost 42.25" is drawn. No difference is shown, because `runFinished` never becomes true without StopRecording.

Edge cases: a run over an hour still wraps in the minutes format, as it does today. I leave that alone, since the rule itself is not what is being fixed. If StopRecording is called twice, `totalTime` is overwritten as before and the flag simply stays true. RestartReplay does not touch the flags, which is right, because replay restarts do not change the player's own run. SaveRecording still reads `record` after StopRecording, unaffected. Nothing outside this class reads the new flag or helpers. The component is still created in the scene setup by adding it and assigning `ghostPlayerPrefab`, and `Blackboard.ghostManager` keeps its type. So the public surface (`record`, `currentlyRecording`, `ghostPlayer`, the Start/Restart/Stop/Save methods) stays the same.

For tests, the formatting helpers are the easiest to pin. 42.25 should give "42.25", 75.5 should give "1:15.50", 2.25 should give "02.25", and differences of −2.25 and 0.75 should give "-02.25" and "+00.75". Beyond that, a play-mode check should confirm three things. Recording without a ghost shows a clock. Replay without recording shows only the ghost line and no exception. A restart after finishing sends the lower line back to a live count with the difference gone.

@@ -24,6 +24,12 @@
 
 
 	public bool currentlyRecording;
+
+	/// <summary>
+	/// Set by StopRecording once a run is timed in this scene, so the HUD only shows a final time
+	/// that belongs here and never a record left over on the shared settings.
+	/// </summary>
+	bool runFinished;
 
 	void Awake() {
 		Blackboard.ghostManager = this;
@@ -84,14 +90,11 @@
 		RecordGhostEvent( null );
 		nextRecordFrame = Time.time + Blackboard.settings.ghostRecordFrequency;
 		recordStartTime = Time.time;
+		runFinished = false;
 	}
 
 	public void RestartRecording() {
-		record = new Ghost( Blackboard.settings.sceneNumberCurrentLevel, Blackboard.settings.PlayerName );		
-		currentlyRecording = true;
-		RecordGhostEvent( null );
-		nextRecordFrame = Time.time + Blackboard.settings.ghostRecordFrequency;
-		recordStartTime = Time.time;
+		StartRecording();
 	}
 
 	void FixedUpdate() {
@@ -135,6 +138,7 @@
 		// totalTime is the value uploaded and stored as the score.
 		record.totalTime = Time.time - recordStartTime;
 		currentlyRecording = false;
+		runFinished = true;
 	}
 
 	internal void SaveRecording() {
@@ -151,13 +155,50 @@
 		ScoreClientCommunication.AddLocalScore (new ScoreEntry (record.playerName, record.totalTime, record.level, null, Blackboard.settings.ghostRecordXml));
 	}
 
+	/// <summary>
+	/// Final time of the ghost being replayed, or 0 when no ghost is playing on this level.
+	/// </summary>
+	float GetGhostTotalTime() {
+		Ghost replay = Blackboard.settings.ghostReplay;
+		if( ghostPlayer == null || replay == null ) {
+			return 0.0f;
+		}
+		return replay.totalTime;
+	}
+
+	/// <summary>
+	/// Minutes appear only past 60 s, e.g. 75.5 s shows "1:15.50" and 42.25 s shows "42.25".
+	/// </summary>
+	static string FormatTime( float time ) {
+		System.DateTime clock = System.DateTime.MinValue.Add( System.TimeSpan.FromSeconds( time ) );
+		if( time > 60.0f ) {
+			return clock.ToString("m:ss.ff");
+		}
+		return clock.ToString("ss.ff");
+	}
+
+	/// <summary>
+	/// Signed difference, formatted on its absolute value since DateTime cannot go below MinValue.
+	/// </summary>
+	static string FormatDifference( float difference ) {
+		string sign = difference < 0.0f ? "-" : "+";
+		return sign + FormatTime( Mathf.Abs( difference ) );
+	}
+
 	void OnGUI() {
-		// The timer is drawn only while a ghost is replaying.
-		if( ghostPlayer != null ) {
-			GUI.skin.label.normal.textColor = Blackboard.settings.textColor;
-			GUI.skin.label.fontSize = Mathf.RoundToInt( Screen.height * 0.05f );
-			GUI.skin.label.alignment = TextAnchor.UpperCenter;
-
+		// The run timer is drawn while recording and after a run finishes; a replaying ghost adds
+		// its final time above it, and the difference once the run is over.
+		bool showRunTime = currentlyRecording || runFinished;
+		float ghostTime = GetGhostTotalTime();
+		if( !showRunTime && ghostTime <= 0.0f ) {
+			return;
+		}
+
+		GUI.skin.label.normal.textColor = Blackboard.settings.textColor;
+		GUI.skin.label.fontSize = Mathf.RoundToInt( Screen.height * 0.05f );
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+
+		if( showRunTime ) {
 			float time;
 			// Shows live elapsed time while recording, and the final total afterwards.
 			if( currentlyRecording ) {
@@ -166,16 +207,18 @@
 				time = record.totalTime;
 			}
 
-			string timeString;
-			// Minutes appear only past 60 s, e.g. 75.5 s shows "1:15.50" and 42.25 s shows
-			// "42.25".
-			if( time > 60.0f ) {
-				timeString = System.DateTime.MinValue.Add( System.TimeSpan.FromSeconds( time ) ).ToString("m:ss.ff");
-			} else {
-				timeString = System.DateTime.MinValue.Add( System.TimeSpan.FromSeconds( time ) ).ToString("ss.ff");
+			GUI.Label ( new Rect( 0, Screen.height*0.93f, Screen.width*0.6f, 200 ), FormatTime( time ) );
+		}
+
+		if( ghostTime > 0.0f ) {
+			string ghostString = "Ghost " + FormatTime( ghostTime );
+			// Negative means the finished run beat the ghost, e.g. 40.00 s against 42.25 s shows
+			// "-02.25".
+			if( runFinished ) {
+				ghostString += "   " + FormatDifference( record.totalTime - ghostTime );
 			}
 
-			GUI.Label ( new Rect( 0, Screen.height*0.93f, Screen.width*0.6f, 200 ), timeString );
+			GUI.Label ( new Rect( 0, Screen.height*0.87f, Screen.width*0.6f, 200 ), ghostString );
 		}
 	}
 }
